The sales report can only be paged one step at a time. Reaching a page far into a long date range means pressing Next again and again, and each press fetches a page nobody wants to read. Let the view offer FirstCommand, LastCommand and GoToCommand, the last taking the page number typed into a bindable PageText. Numbers outside the available pages should go to the nearest one, and entries that are not numbers should be dropped. PageText should always fall back to the page actually shown, also after a failed request. Refresh, Prev, Next and the detail reload stay as they are.

The controller offers three ways to move through the report: Refresh, which starts again at page 1, and Prev and Next. The header comment says the latter two move within 1..PageCount, and NextExecute ends in BeginSearch(PageIndex + 1). Nothing lets the user name a page. Each page holds ten orders and every query goes through BeginSearch, so the distance to a page is paid in requests.

A concrete case: the service returns PageCount 9 and the user is on page 1 but wants page 7. Today that is six presses of Next and six requests, for pages 2, 3, 4, 5, 6 and 7, and the first five are thrown away. With a direct jump, the user types 7, GoToCommand calls BeginSearch(7), and one request is made. Going to the end shrinks in the same way, from eight requests to one.

The existing shape makes this cheap. BeginSearch already takes the page number as its argument, so no query needs to change. What is missing is only a decision about which number to pass, plus commands for the view to bind to. I therefore put First, Last and GoTo beside Prev and Next, built with DelegateCommand in InitCommand like the others, and leave the fetching alone.

I considered a larger or selectable page size instead, since fewer pages would also mean fewer presses. That changes what each request returns and makes the current page number meaningless whenever the size changes, so it would need its own reload rule. It also only softens the problem on a long range. Jumping solves it directly and leaves the ten orders per page as they are.

The typed number needs a home. I could take it from the command parameter, but then the controller could not correct what the box shows when the entry is unusable or gets clamped. A bindable string, PageText, lets the controller read it and write it back. It is a string rather than an int because half-typed or wrong input should reach GoToExecute and be judged there, instead of failing inside the binding.

The box must agree with the page on display. The simplest place to guarantee that is the PageIndex setter: whenever the page is set, PageText takes the same number. Every successful load stores the page it asked for, so Prev, Next, First, Last, Refresh and the detail reload all update the box without each having to remember it. It also means a number typed but not submitted is replaced when a load finishes, which I find right, because the box is then showing the new position.

A failed request is the awkward case. The page asked for is stored only on success, so after a failure the PageIndex setter never runs, and a box still holding 7 would contradict page 1 on screen. GoToExecute therefore parses the text first, then puts PageIndex back into PageText before it decides anything. If the load succeeds the setter writes 7; if it fails the box already says 1. The cost is that the box shows the old number while the request runs, which is at least truthful.

Bad input falls out of the same order of steps. With PageIndex 5 and PageCount 5, typing "abc" makes int.TryParse return false, the text returns to "5" and no search starts. Typing "99" parses, is limited to 5, equals the current page, and again only resets the text. Typing "-2" is limited to 1 and loads page 1. A number too large for an int fails to parse and is treated like any other unusable entry.

Before the first result there is nothing to jump to. PageIndex starts at 0, and I start PageText at "0" so the two agree from the outset. GoTo and Last both return when PageCount is below 1, and First returns when PageIndex is 1 or less, so none of them can send the first query. That remains Refresh's job, and the sales view already executes RefreshCommand for it.

Last deserves a closer look. Copying a check that gives up whenever PageIndex is at or beyond PageCount would be wrong after a reversal. The comment in DetailExecute says page 3 stays page 3 on reload, so if the reversal leaves only two pages, PageIndex is probably 3 while PageCount is 2. The user is then beyond the end, and Last should bring them back to page 2. So I return only when PageIndex equals PageCount, or when there are no pages at all. GoTo handles the same state, since its limit is always the current PageCount.

For callers this is purely additive. The sales view creates the controller with IsAntiSettlement and executes RefreshCommand, and neither changes. The new commands do nothing visible until the view gets buttons and a text box bound to them, which is separate work in the view. Whoever adds the box has to make sure its text reaches PageText before GoToCommand runs, for example when Enter is pressed with the focus still inside. The header comment also has to describe the new moves, because it currently gives the full list of ways to page.

Tests should pin the page each command requests and the text left behind. From page 1 of 9, "7" should request page 7 once, and PageText should read "1" if that request fails and "7" if it succeeds. "99" from page 1 should request 9, while "abc" should request nothing. Last from page 3 of 2 should request 2, and all three commands should stay idle while PageCount is 0 and PageIndex is 0. That probably needs a way to stand in for the service call, which still has to be checked.

@@ -3,8 +3,9 @@
  * query goes through BeginSearch. It fetches one page of ten orders from
  * IntelligentService.GetIntelligentSalesList for the current date range and search text. On
  * success it stores the orders, totals and page count, plus the page it asked for. Refresh starts
- * again at page 1, Prev and Next move within 1..PageCount, and DetailCommand opens the bill flyout
- * with a callback that reloads the current page.
+ * again at page 1, Prev and Next move one page within 1..PageCount, and First and Last go to either
+ * end. GoTo opens the page number typed into PageText, or the nearest page if it lies outside
+ * 1..PageCount. DetailCommand opens the bill flyout with a callback that reloads the current page.
  */
 using Selvania.Common;
 using Selvania.Model;
@@ -36,6 +37,18 @@
         /// </summary>
         public ICommand NextCommand { get; private set; }
         /// <summary>
+        /// 首页
+        /// </summary>
+        public ICommand FirstCommand { get; private set; }
+        /// <summary>
+        /// 末页
+        /// </summary>
+        public ICommand LastCommand { get; private set; }
+        /// <summary>
+        /// 跳转到 PageText 指定的页
+        /// </summary>
+        public ICommand GoToCommand { get; private set; }
+        /// <summary>
         /// 查看账单详情
         /// </summary>
         public ICommand DetailCommand { get; private set; }
@@ -46,6 +59,9 @@
             RefreshCommand = new DelegateCommand(obj => RefreshExecute());
             PrevCommand = new DelegateCommand(obj => PrevExecute());
             NextCommand = new DelegateCommand(obj => NextExecute());
+            FirstCommand = new DelegateCommand(obj => FirstExecute());
+            LastCommand = new DelegateCommand(obj => LastExecute());
+            GoToCommand = new DelegateCommand(obj => GoToExecute());
             DetailCommand = new DelegateCommand(obj => DetailExecute(obj as OrderModel));
         }
 
@@ -74,6 +90,35 @@
             // nothing.
             if (PageIndex >= PageCount) return;
             BeginSearch(PageIndex + 1);
+        }
+
+        private void FirstExecute()
+        {
+            // Also does nothing before the first result, when PageIndex is 0.
+            if (PageIndex <= 1) return;
+            BeginSearch(1);
+        }
+
+        private void LastExecute()
+        {
+            // A reload after a reversal can leave PageIndex above PageCount, so only an exact match
+            // counts as being on the last page already.
+            if (PageCount < 1 || PageIndex == PageCount) return;
+            BeginSearch(PageCount);
+        }
+
+        private void GoToExecute()
+        {
+            int target;
+            var isNumber = int.TryParse(PageText, out target);
+            // The shown page goes back into the box first, so an unusable entry or a failed request
+            // does not leave a number there that differs from the page on display.
+            PageText = PageIndex.ToString();
+            if (!isNumber || PageCount < 1) return;
+            // Numbers outside 1..PageCount go to the nearest page.
+            target = Math.Max(1, Math.Min(target, PageCount));
+            if (target == PageIndex) return;
+            BeginSearch(target);
         }
 
         private void DetailExecute(OrderModel order)
@@ -162,7 +207,12 @@
         public int PageIndex
         {
             get { return pageIndex; }
-            set { Set(ref pageIndex, value); }
+            set
+            {
+                Set(ref pageIndex, value);
+                // The page box follows every page that is loaded, whichever command asked for it.
+                PageText = value.ToString();
+            }
         }
 
         private int pageCount;
@@ -175,6 +225,17 @@
             set { Set(ref pageCount, value); }
         }
 
+        // Starts in step with PageIndex, which is 0 before the first result.
+        private string pageText = "0";
+        /// <summary>
+        /// 跳转页码输入
+        /// </summary>
+        public string PageText
+        {
+            get { return pageText; }
+            set { Set(ref pageText, value); }
+        }
+
         #endregion
     }
 }
